Changes made to the feedback suppression settings through this view model go straight to the model, and the values they replace are lost. Someone tuning by ear who tries a different gain, bandwidth, depth, mode, fixed node count, ring or enable setting has to remember the old values and enter them again. Offer a bindable command that puts every setting changed here back to the value it had before its first change. It should be available only when there is something to restore, must never write one channel's values to another, and must leave alone settings that were indeterminate beforehand.

Each of the seven writable settings has a setter that does one thing: it casts the model and assigns the incoming value. Nothing reads the value about to be overwritten, so once the assignment runs the earlier setting is gone as far as this class is concerned. The private fields hold only cached commands, which confirms that no history is kept anywhere here.

That matters because of how these settings are used. Feedback suppression is tuned by trying something and listening, and an experiment that makes things worse should be cheap to abandon. The class already offers sync, setup and reset commands, but by name a reset goes to whatever the model regards as its reset state, which is not the same as what the operator had a minute ago. The program opens this view model in a dialog, constructed without arguments, so a way back belongs on the view model itself and the constructor signature has to stay as it is.

The obvious approach is to take a snapshot of all seven values in the constructor. I do not trust that moment. The model may well still be filling in its values then, and the selected channel can probably change while the object is alive. A snapshot would also restore settings nobody touched here, overwriting changes that arrived from elsewhere. Capturing each value in its own setter, just before the assignment, avoids all of that: the value read is the one the user is replacing, and untouched settings never take part.

A full undo stack is the other candidate. A slider bound to the gain can send a long run of intermediate values, so stepping back one write at a time would be tedious, and grouping those writes needs timing rules I do not want to invent. One starting value per setting answers the actual need, which is to get back to where I was.

So I keep a dictionary keyed by property name, whose value is an action that writes the starting value to the model. Using an action means the bool, byte and decimal settings share one generic helper without boxing values and casting them back later. The action assigns to the model directly and does not go through the property on this class, so restoring a value is never itself recorded as a new change.

Take the gain as an example, starting at 0. Today, writing -3 and then -6 leaves the model with -6 and no trace of the 0. With the new setters, the first write finds 0 as the current value and stores it, the second finds an entry for the gain already present and stores nothing, and both still reach the model exactly as before. Running the command then assigns 0 and removes the entry, so the command has nothing left to do.

Writing a value equal to the current one should not count as a change, since a bound control may push back what it already shows. If the bandwidth is 5 and 5 is written, the assignment still happens, but no entry is made and the command stays unavailable. If 10 is written next, the stored value is 5. The comparison uses the default equality comparer, so decimals that differ only in trailing zeros are treated as equal.

Indeterminate settings need more care. When the flag is set, the number the getter returns presumably does not describe every channel involved, so writing it back would impose a value that some of them never had. It is not enough to skip recording, though. After the first write the setting may become determinate, and a second write would then record that first experiment as if it were the starting point. I therefore store an entry with a null action: it marks the setting as touched, blocks later recording and is ignored when restoring. This check has to come before the equality check, because writing the displayed value to an indeterminate setting can still change something.

Channels are the other trap. A gain remembered for one channel must not land on another. I store the selected channel next to the entries and compare by reference. If a setting is written while a different channel is selected, the old entries are dropped and recording starts again for the new one. If the selection merely moves away and returns with no write in between, the entries are still valid and the command becomes available again. Whether a multiple selection can change while the selected channel stays the same object still has to be checked, because this comparison would not notice that.

Restoring walks over a copy of the keys, since entries are removed along the way. Each entry is removed only after its write has returned, so if the model throws, that setting and the remaining ones stay available for another attempt. Because the entry is still there during the write, a control that echoes the restored value back through the setter does not create a fresh one. Null markers stay in place, so a setting that began as indeterminate remains outside the command for as long as that channel's entries are kept.

The view needs no separate notification for the restored values. The model's change events are already forwarded under their own names, so a restored gain should refresh its control the same way a typed one does. The setters still raise nothing themselves, which keeps the existing remark on the enable setter true.

The command follows the style of its siblings: created on first read, cached in a field and built from the same relay class. It differs in having a real availability check, which looks for at least one entry with an action that belongs to the current channel. The relay class probably has that check repeated through the platform's usual requery after user input, and that is when these settings change. The restore method repeats the check, because a caller may execute a command without asking first.

I leave the sync, setup and reset commands out of the recording. They do their work in the model, and guessing which settings they touch would make the restored state unreliable. A setting changed here before a reset keeps its entry, so going back afterwards still writes the value from before the first manual change. If changing the mode turns out to alter the bandwidth or depth in the model, the order in which values are restored would matter; that is worth confirming against the model.

A test should pin down several things: two writes followed by the command give the value from before the first; an equal write leaves the command unavailable; a setting that starts indeterminate is not restored even after two writes; and a change of channel makes the command unavailable, with a write on the new channel discarding the older entries. It should also check that only changed settings are written when the command runs, and that the command is unavailable once everything has been restored.

@@ -5,7 +5,8 @@
   /// <summary>
   /// The values and collections for feedback suppression live in FeedbackEliminationModel. This
   /// class exposes them for binding, relays the model's change notifications and offers the sync,
-  /// setup and reset commands.
+  /// setup and reset commands. Settings changed through this class can be put back to the values
+  /// they had before their first change with <see cref="RevertSettingsCommand"/>.
   /// </summary>
   public class FeedbackEliminationVM : ExtendedChannelVM
   {
@@ -14,6 +15,16 @@
     private ViewModelSupport.RelayCommand _RunSetupCommand;
     private ViewModelSupport.RelayCommand _ResetFeedbackEliminatorCommand;
     private ViewModelSupport.RelayCommand _ResetDynamicNodesCommand;
+    private ViewModelSupport.RelayCommand _RevertSettingsCommand;
+
+    // One entry per setting changed here and not yet reverted, keyed by property name. The action
+    // writes the starting value back to the model. It is null for a setting that was indeterminate
+    // before its first change, because no single value describes that state.
+    private readonly System.Collections.Generic.Dictionary<string, System.Action> _RevertActions =
+      new System.Collections.Generic.Dictionary<string, System.Action>();
+
+    // The channel that was selected when the entries in _RevertActions were made.
+    private object _RevertChannel;
 
     #region Constructor
 
@@ -50,6 +61,96 @@
       RaisePropertyChanged(e.PropertyName);
     }
 
+    /// <summary>
+    /// Remembers the value a setting has before it is first changed here, so that
+    /// <see cref="RevertSettings"/> can put it back. Call this before writing to the model.
+    /// </summary>
+    /// <typeparam name="T">The type of the setting.</typeparam>
+    /// <param name="propertyName">The name of the property being set.</param>
+    /// <param name="currentValue">The value that is about to be replaced.</param>
+    /// <param name="newValue">The value that is about to be written.</param>
+    /// <param name="isIndeterminate">Whether the setting is indeterminate before the write.</param>
+    /// <param name="writeToModel">Writes a value of this setting to the model.</param>
+    private void RememberSetting<T>(string propertyName, T currentValue, T newValue, bool isIndeterminate, System.Action<T> writeToModel)
+    {
+      // Values remembered for one channel must never be written to another, so a change made on a
+      // different channel starts over.
+      if (!object.ReferenceEquals(_RevertChannel, this.SelectedChannel))
+      {
+        _RevertActions.Clear();
+        _RevertChannel = this.SelectedChannel;
+      }
+
+      // Only the first change counts. Later ones replace values that were tried out here.
+      if (_RevertActions.ContainsKey(propertyName))
+      {
+        return;
+      }
+
+      // There is no single value to go back to. The empty entry keeps the next change from
+      // remembering the value written now as if it were the starting value.
+      if (isIndeterminate)
+      {
+        _RevertActions.Add(propertyName, null);
+        return;
+      }
+
+      // A control may write back the value it already shows. That is not a change.
+      if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(currentValue, newValue))
+      {
+        return;
+      }
+
+      _RevertActions.Add(propertyName, () => writeToModel(currentValue));
+    }
+
+    /// <summary>
+    /// Determines whether a setting of the selected channel can be put back.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if there is at least one value to restore; otherwise, <c>false</c>.
+    /// </returns>
+    private bool CanRevertSettings()
+    {
+      if (!object.ReferenceEquals(_RevertChannel, this.SelectedChannel))
+      {
+        return false;
+      }
+
+      foreach (System.Action revert in _RevertActions.Values)
+      {
+        if (revert != null)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the remembered starting values back to the model.
+    /// </summary>
+    private void RevertSettings()
+    {
+      // A command can be executed without asking whether it is available.
+      if (!CanRevertSettings())
+      {
+        return;
+      }
+
+      // Entries are removed on the way, so iterate over a copy of the names.
+      foreach (string propertyName in new System.Collections.Generic.List<string>(_RevertActions.Keys))
+      {
+        System.Action revert;
+        if (_RevertActions.TryGetValue(propertyName, out revert) && revert != null)
+        {
+          // Removed only after the write, so a value the model refuses can be tried again.
+          revert();
+          _RevertActions.Remove(propertyName);
+        }
+      }
+    }
+
     #endregion Private Methods
 
     #region Public Properties
@@ -136,6 +237,10 @@
       // only when the model raises FeedbackEnable and that event is forwarded.
       set
       {
+        // The value being replaced has to be read before the model changes it. The other setters
+        // do the same.
+        RememberSetting("FeedbackEnable", FeedbackEnable, value, FeedbackEnableIndeterminate,
+                        original => ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackEnable = original);
         ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackEnable = value;
       }
     }
@@ -169,6 +274,8 @@
       }
       set
       {
+        RememberSetting("FeedbackGain", FeedbackGain, value, FeedbackGainIndeterminate,
+                        original => ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackGain = original);
         ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackGain = value;
       }
     }
@@ -328,6 +435,8 @@
       // read-only values that the model supplies.
       set
       {
+        RememberSetting("NumberFixedFeedbackNodes", NumberFixedFeedbackNodes, value, NumberFixedFeedbackNodesIndeterminate,
+                        original => ((CommonUI.Models.FeedbackEliminationModel)this.Model).NumberFixedFeedbackNodes = original);
         ((CommonUI.Models.FeedbackEliminationModel)this.Model).NumberFixedFeedbackNodes = value;
       }
     }
@@ -361,6 +470,8 @@
       }
       set
       {
+        RememberSetting("FeedbackBandwidth", FeedbackBandwidth, value, FeedbackBandwidthIndeterminate,
+                        original => ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackBandwidth = original);
         ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackBandwidth = value;
       }
     }
@@ -411,6 +522,8 @@
       }
       set
       {
+        RememberSetting("FeedbackDepth", FeedbackDepth, value, FeedbackDepthIndeterminate,
+                        original => ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackDepth = original);
         ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackDepth = value;
       }
     }
@@ -460,6 +573,8 @@
       }
       set
       {
+        RememberSetting("FeedbackMode", FeedbackMode, value, FeedbackModeIndeterminate,
+                        original => ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackMode = original);
         ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackMode = value;
       }
     }
@@ -511,6 +626,8 @@
       }
       set
       {
+        RememberSetting("FeedbackRingEnable", FeedbackRingEnable, value, FeedbackRingEnableIndeterminate,
+                        original => ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackRingEnable = original);
         ((CommonUI.Models.FeedbackEliminationModel)this.Model).FeedbackRingEnable = value;
       }
     }
@@ -669,6 +786,32 @@
       }
     }
 
+    /// <summary>
+    /// Gets the revert settings command. It puts the settings changed here on the selected channel
+    /// back to the values they had before their first change.
+    /// </summary>
+    /// <remarks>
+    /// Settings that were indeterminate before their first change are left as they are. Whatever
+    /// the sync, setup and reset commands do is not remembered.
+    /// </remarks>
+    /// <value>
+    /// The revert settings command.
+    /// </value>
+    public ICommand RevertSettingsCommand
+    {
+      get
+      {
+        if (_RevertSettingsCommand == null)
+        {
+          // Unlike the other commands, this one is executable only while there is a value to
+          // restore for the selected channel.
+          _RevertSettingsCommand = new ViewModelSupport.RelayCommand(param => RevertSettings(),
+                                                                     param => CanRevertSettings());
+        }
+        return _RevertSettingsCommand;
+      }
+    }
+
     #endregion Commands
     #endregion Public Properties
   }
